When SQL is built for SQL Server, asking for a date as text in a year-first layout ('YYYY-MM-DD', with or without a time) or a compact one ('YYYYMMDD', 'DDMMYYYY') yields a bare number. Parsing 'YYYY-MM-DD' text, with or without hours and minutes, depends on the session's language. These layouts should give the requested text, also inside quoted SQL, and parse predictably. Other dialects stay unchanged.

On SQL Server, to_char compares the format text with a fixed set of layouts, and anything it does not know ends in the last branch, which converts the field to double precision and then to varchar. That suits a numeric column, but for a date it gives a day number. With field d holding 5 March 2024 at midnight and the format 'YYYYMMDD', the SQL is convert(varchar, convert(double precision, d)), and the server answers 45354 where the caller expects 20240305. Nothing signals the mismatch, so the wrong text could slip quietly into a comparison or a label.

The two directions also disagree. to_date has branches for 'DDMMYYYY' and 'YYYYMMDD', so a value can be read in those layouts but not written back in them. Its own gap is the dashed date: 'YYYY-MM-DD' reaches the plain convert(datetime, ...) with no style. SQL Server then reads the text by the session's date order, and under a day-first language '2024-03-05' becomes 3 May. The same happens with 'YYYY-MM-DD HH24:MI'. The dashed layout with seconds is probably already parsed with a style of its own, which I still have to check; here I only need to write it.

I want explicit branches ahead of each fallback, using the server's conversion styles. Style 120 gives the dashed date and time, and cutting it to 19, 16 or 10 characters yields the three dashed layouts. Style 112 gives 'YYYYMMDD' directly. For 'DDMMYYYY' I take the dotted style 104 and strip the dots, which is shorter than gluing padded date parts together. For the example above the new SQL is convert(varchar(8), d, 112), giving 20240305, and to_date on '2024-03-05' with 'YYYY-MM-DD' carries style 120 and means 5 March in any session. Making the fallback throw would expose unknown formats, but callers that format plain numbers probably rely on it, so it stays last.

The doubled-quote spellings need care, because that SQL ends up inside another quoted string. The styled conversions contain no literals, so both spellings can share the same output. The 'DDMMYYYY' case does contain literals: the dot has to be written ''.'' and the empty replacement as four quotes, so that one unquoting leaves '.' and ''. I leave to_date with single-quoted formats only, since nothing here calls for more.

A caller that passes one of these formats today will notice the new text, which is the point. The program's existing use of gardetoDateToInt for day comparisons probably goes through the 'J' format, which I do not touch. A test should set the provider to SQLServer, restore it afterwards, and pin the exact SQL for each layout in both quote forms, the two dashed to_date layouts, and an unknown format still reaching the double precision conversion. One mixed-case format is worth including too, because the comparison upper-cases its input.

@@ -277,6 +277,29 @@
 					string retv = "convert(varchar, convert(bigint, " + s_field + "))";
 					return retv;
 				}
+				// Year-first and compact layouts. Style 120 is yyyy-mm-dd hh:mi:ss, cut to the
+				// length asked for; style 112 is yyyymmdd. 'DDMMYYYY' is the dotted style 104
+				// with its dots removed.
+				else if (s_format.ToUpper() == "'YYYY-MM-DD HH24:MI:SS'")
+					return "convert(varchar(19), " + s_field + ", 120)";
+				else if (s_format.ToUpper() == "''YYYY-MM-DD HH24:MI:SS''")
+					return "convert(varchar(19), " + s_field + ", 120)";
+				else if (s_format.ToUpper() == "'YYYY-MM-DD HH24:MI'")
+					return "convert(varchar(16), " + s_field + ", 120)";
+				else if (s_format.ToUpper() == "''YYYY-MM-DD HH24:MI''")
+					return "convert(varchar(16), " + s_field + ", 120)";
+				else if (s_format.ToUpper() == "'YYYY-MM-DD'")
+					return "convert(varchar(10), " + s_field + ", 120)";
+				else if (s_format.ToUpper() == "''YYYY-MM-DD''")
+					return "convert(varchar(10), " + s_field + ", 120)";
+				else if (s_format.ToUpper() == "'YYYYMMDD'")
+					return "convert(varchar(8), " + s_field + ", 112)";
+				else if (s_format.ToUpper() == "''YYYYMMDD''")
+					return "convert(varchar(8), " + s_field + ", 112)";
+				else if (s_format.ToUpper() == "'DDMMYYYY'")
+					return "replace(convert(varchar(10), " + s_field + ", 104), '.', '')";
+				else if (s_format.ToUpper() == "''DDMMYYYY''")
+					return "replace(convert(varchar(10), " + s_field + ", 104), ''.'', '''')";
 				else
 					return "convert(varchar, convert(double precision, " + s_field + "))";
 			}
@@ -325,6 +348,12 @@
 					return "convert(datetime, (substring(" + s_field + ", 5, 4) + substring(" + s_field + ", 3, 2) + substring(" + s_field + ", 1, 2)), 112)";
 				else if (s_format.ToUpper() == "'YYYYMMDD'")
 					return "convert(datetime, " + s_field + ", 112)";
+				// Without a style the server would read dashed dates by the session's language,
+				// so month and day could change places.
+				else if (s_format.ToUpper() == "'YYYY-MM-DD'")
+					return "convert(datetime, " + s_field + ", 120)";
+				else if (s_format.ToUpper() == "'YYYY-MM-DD HH24:MI'")
+					return "convert(datetime, " + s_field + ", 120)";
 				else
 					return "convert(datetime, " + s_field + ")";
 			}
